The queue tracker's polling is unreliable when the server is slow or when the target changes. Each tick sends a new request without waiting for the previous one, so a slow server collects overlapping requests and answers can arrive out of order. After the IP, window number or GUID changes, an answer to a request still in flight for the old target is still reported as the current queue length. A hung request is never given up on. Polling should keep at most one request in flight, drop answers for a target that is no longer current, and recover from a hung request.

Today the tracker schedules a QueueTimerTask on a Java timer. The first tick comes after 1000 ms and the next ones every QUERY_INTERVAL * 1000 ms, which is 5000 ms. Run calls startClientsCountUpdater, an async void method, so Run returns at the first await and the timer never waits for the request. The existing doc comment already admits that with a slow server, requests from consecutive ticks can overlap. Nothing orders their completions, so whichever answer lands last wins, even if it belongs to an older request.

The second weakness lies in how the target is handed to the task. setSettings writes three separate fields, ip, windowNumber and GUID, from whichever thread changed the tracker's properties. startClientsCountUpdater reads those fields on the timer thread at different moments: ip when it builds the URL, GUID and windowNumber a little later when it builds the body. A change that lands between those reads can produce a request that mixes old and new values. Worse, a request already in flight when the settings change still fires OnClientsCountChanged with its answer. The tracker takes that number as the count for the new target, right after its setters reset ClientsCount to -1.

The third weakness is the timeout. webRequest.Timeout is 5000 ms, but the request runs through GetRequestStreamAsync and GetResponseAsync, and that timeout is probably not guaranteed to apply to the async calls. Once I stop requests from overlapping, a request that never completes would block polling for good, so I need a ceiling of my own.

Here is an example with the present lines. The server takes 12 seconds to answer. Ticks at 1000, 6000 and 11000 ms each send a POST, so three requests to the same server are open at once. Now suppose the operator switches Ip from A to B while A's request is open. setSettings stores B, and ClientsCount becomes -1. A's request then answers 7, and subscribers are told the queue at the new target holds 7 clients.

For the target I make an immutable snapshot class inside the task that holds Ip, WindowNumber and GUID, stored in one volatile field. setSettings swaps the whole object under a lock. startClientsCountUpdater reads the field once at the start and uses only that snapshot for the URL, the GUID and the window number, so one request can no longer mix values. The snapshot also works as the request's identity. When the answer or the error comes back, a small report method compares the snapshot it was sent with against the current one by reference, and only a match reaches OnClientsCountChanged. I chose a reference check over a version counter because the snapshot object already exists and gives the same guarantee. The check and the invocation are not atomic, so a change landing in that instant can still let one answer through. I accept that rather than raise the event while holding a lock that subscribers' setters would also need.

One edge case comes from UpdateSettings, which calls setSettings whenever a task exists, even with identical values, and from Start, which calls it on a fresh task. If every call made a new snapshot, a request for an unchanged target would be discarded for nothing. So setSettings first asks the current snapshot whether it matches the incoming values and returns early if it does. A fresh task starts with an all-null snapshot, so Start with all-null settings changes nothing. Start with real settings installs them.

Overlap is handled by tracking the one active WebRequest and when it started, under the same lock. After creating and configuring the request, the method calls tryBeginRequest. If another request is active and has run for less than MAX_REQUEST_DURATION, the tick logs that and sends nothing. The request object was only created, not sent, so dropping it costs nothing. If the active request has run past the limit, it is aborted and the new one takes its place. A finally block calls endRequest, which clears the slot only if the slot still holds this same request. An aborted or replaced request therefore cannot clear the slot of the one that succeeded it. A tick that was turned away cannot clear it either.

MAX_REQUEST_DURATION is three times a new REQUEST_TIMEOUT constant of 5000 ms. That constant replaces the literal, so the value set on the request stays 5000. Three periods of slack lets a slow but live server finish, and a dead one costs at most about three skipped ticks. I considered awaiting each request inside Run so the timer thread blocks instead. But Run is a Java TimerTask callback, and blocking it on async network calls would just move the hang onto the timer thread with no way out. The skip-and-abort approach keeps the timer free.

When setSettings really changes the target, it also aborts the active request. Its answer would be dropped anyway, and freeing the slot lets the very next tick query the new target instead of waiting for the old request to finish. The order matters: the new snapshot is stored before Abort is called. If Abort completes the old request synchronously on the same thread, its WebException handler already sees a different snapshot and reports nothing. Monitor locks are re-entrant, so an endRequest running inside that synchronous completion does not deadlock. The WebException handler still prints its console line for an aborted request. That is only a log line, and report then logs that the answer was discarded as stale.

The tracker side needs the same care. Start already detaches the old task's handler before creating a fresh one, and Stop does the same. Both now also call the task's abortActiveRequest, so stopping or restarting the tracker does not leave a network request running. With the handler already detached, whatever the aborted request reports goes nowhere. The comment in Start and the comment on the setters get a sentence saying that the in-flight request for the old target is aborted and its answer is not reported.

What callers see mostly stays as it was. getInstance, UpdateSettings, Start, Stop, StopTracking, the property names and the public delegate signature are untouched. The setters still reset ClientsCount to -1 and still push all three values to the task. With no IP, the method still returns without sending anything or raising the event. A malformed GUID still throws inside the try and reports -1, now only while that snapshot is current. The visible differences are these: fewer requests against a slow server, no stale count after a target change, and a -1 reported when a request hung past the limit and was aborted.

Now the example again with the new lines. With the 12-second server, the tick at 1000 ms sends and the ticks at 6000 and 11000 ms are skipped, because 5000 and 10000 ms are below 15000. The first answer lands at 13000 ms and clears the slot, and the tick at 16000 ms sends the next request. If the server never answers, the tick at 16000 ms finds 15000 ms elapsed, which is not below the limit. It aborts the old request, which reports -1, and sends a fresh one. In the IP change from A to B, A's request is aborted at once, its error is dropped as stale, and the next tick asks B.

A test should pin down several behaviours. Calling setSettings with identical values keeps the snapshot and does not abort the active request. An answer that comes back after a real settings change never reaches OnClientsCountChanged. A second tick while a request is active sends nothing. A request older than MAX_REQUEST_DURATION is aborted and replaced. The existing checks that getInstance returns the stored WindowNumber and Ip stay valid, because the tracker's backing fields are unchanged.

@@ -51,7 +51,8 @@
             set
             {
                 // Changing GUID, WindowNumber or Ip resets the count to -1 and pushes all three
-                // values to the running task, so the next tick uses the new target.
+                // values to the running task, so the next tick uses the new target. A request still
+                // in flight for the old target is aborted and its answer is not reported.
                 if (guid != value)
                 {
                     guid = value;
@@ -170,9 +171,12 @@
             // once. Each Start therefore creates a fresh timer and task.
             javaTimer = new Timer();
             // Detaches the replaced task so that a request still in flight cannot report into this
-            // tracker.
+            // tracker, and aborts that request so it does not keep running.
             if (task != null)
+            {
                 task.OnClientsCountChanged -= Task_OnClientsCountChanged;
+                task.abortActiveRequest();
+            }
             task = new QueueTimerTask();
             task.OnClientsCountChanged += Task_OnClientsCountChanged;
             task.setSettings(GUID, WindowNumber, Ip);
@@ -191,6 +195,8 @@
             if (task != null)
             {
                 task.OnClientsCountChanged -= Task_OnClientsCountChanged;
+                // Nothing listens to the task any more, so the request's answer would be lost.
+                task.abortActiveRequest();
             }
 
             if (javaTimer != null)
@@ -223,46 +229,106 @@
         }
 
         /// <summary>
-        /// Sends one POST per tick. Both the result and any failure go out through
-        /// OnClientsCountChanged, with -1 reported for every error.
+        /// Sends at most one POST at a time: a tick that finds a request still in flight is skipped,
+        /// unless that request has run past MAX_REQUEST_DURATION, in which case it is aborted.
+        /// Both the result and any failure go out through OnClientsCountChanged, with -1 reported
+        /// for every error, but only while the settings the request was made with are still current.
         /// </summary>
         class QueueTimerTask : TimerTask
         {
             public event ClientsCountChangedHandler OnClientsCountChanged;
-            string ip;
-            string windowNumber;
-            public string GUID { get; private set; }
+
+            /// <summary>
+            /// Timeout set on each request, in milliseconds.
+            /// </summary>
+            const int REQUEST_TIMEOUT = 5000;
+
+            /// <summary>
+            /// How long a request may stay in flight before the next tick aborts it, in
+            /// milliseconds. The request timeout is not guaranteed to apply to the async calls,
+            /// so without this limit a hung request would block polling for good.
+            /// </summary>
+            const int MAX_REQUEST_DURATION = REQUEST_TIMEOUT * 3;
+
+            readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Immutable snapshot of the target. setSettings swaps it as a whole, so a tick never
+            /// reads a mix of old and new values, and a request can tell by reference whether the
+            /// settings it was made with are still current.
+            /// </summary>
+            volatile RequestSettings settings = new RequestSettings(null, null, null);
+
+            WebRequest activeRequest;
+            DateTime activeRequestStarted;
+
+            public string GUID
+            {
+                get
+                {
+                    return settings.GUID;
+                }
+            }
 
             public override void Run()
             {
                 startClientsCountUpdater();
             }
+
             public void setSettings(string GUID, string windowNumber, string ip)
             {
-                this.ip = ip;
-                this.windowNumber = windowNumber;
-                this.GUID = GUID;
+                lock (syncRoot)
+                {
+                    // The same values keep the current snapshot, so a request in flight for the
+                    // same target is neither aborted nor discarded.
+                    if (settings.Matches(GUID, windowNumber, ip))
+                        return;
+                    // The new snapshot is stored before the abort, so the aborted request already
+                    // sees itself as stale even if it completes on this thread.
+                    settings = new RequestSettings(GUID, windowNumber, ip);
+                    abortActiveRequest();
+                }
+            }
+
+            /// <summary>
+            /// Aborts the request in flight, if any. Its continuation ends in the WebException
+            /// handler; what it reports there is dropped when the settings have changed since.
+            /// </summary>
+            public void abortActiveRequest()
+            {
+                lock (syncRoot)
+                {
+                    if (activeRequest == null)
+                        return;
+                    activeRequest.Abort();
+                    activeRequest = null;
+                }
             }
 
             /// <summary>
             /// Because this is async void, Run returns at the first await and the timer does not
-            /// wait for the request. With a slow server, requests from consecutive ticks can
-            /// overlap.
+            /// wait for the request. Overlap is prevented by tryBeginRequest instead: a tick that
+            /// finds a request in flight sends nothing.
             /// </summary>
             private async void startClientsCountUpdater()
             {
+                // Read once, so the whole request uses one consistent set of values.
+                var requestSettings = settings;
+                WebRequest webRequest = null;
                 try
                 {
                     // With no IP nothing is sent and no event is raised, so subscribers keep the
                     // last count they received.
-                    if (string.IsNullOrWhiteSpace(ip))
+                    if (string.IsNullOrWhiteSpace(requestSettings.Ip))
                         return;
-                    var webRequest = WebRequest.Create("http://" + ip + "/operator/getClientsCount/");
+                    webRequest = WebRequest.Create("http://" + requestSettings.Ip + "/operator/getClientsCount/");
                     webRequest.Method = "POST";
-                    webRequest.Timeout = 5000;
+                    webRequest.Timeout = REQUEST_TIMEOUT;
+                    if (!tryBeginRequest(webRequest))
+                        return;
                     // new Guid throws on a malformed GUID string. The general catch below turns
                     // that into a count of -1.
-                    var data = new TransportedData() { GUID = new Guid(GUID), Data = new IdentiData() { WindowNumber = windowNumber } };
+                    var data = new TransportedData() { GUID = new Guid(requestSettings.GUID), Data = new IdentiData() { WindowNumber = requestSettings.WindowNumber } };
                     var transportedJson = data.ToJson();
                     var bytes = Encoding.UTF8.GetBytes(transportedJson);
                     webRequest.ContentLength = bytes.Length;
@@ -274,17 +340,91 @@
                         answer = reader.ReadToEnd();
 
                     var clientsCountResponse = ClientsCountResponse.FromJson(answer);
-                    OnClientsCountChanged?.Invoke(clientsCountResponse.ClientsCount);
+                    report(requestSettings, clientsCountResponse.ClientsCount);
                 }
                 catch (WebException)
                 {
                     Console.WriteLine("Веб ошибка при запросе размера очереди");
-                    OnClientsCountChanged?.Invoke(-1);
+                    report(requestSettings, -1);
                 }
                 catch (System.Exception)
                 {
                     Console.WriteLine("Ошибка при запросе размера очереди");
-                    OnClientsCountChanged?.Invoke(-1);
+                    report(requestSettings, -1);
+                }
+                finally
+                {
+                    if (webRequest != null)
+                        endRequest(webRequest);
+                }
+            }
+
+            /// <summary>
+            /// Makes webRequest the active request. Returns false when another request is still in
+            /// flight and younger than MAX_REQUEST_DURATION; an older one is aborted and replaced.
+            /// </summary>
+            bool tryBeginRequest(WebRequest webRequest)
+            {
+                lock (syncRoot)
+                {
+                    if (activeRequest != null)
+                    {
+                        if ((DateTime.Now - activeRequestStarted).TotalMilliseconds < MAX_REQUEST_DURATION)
+                        {
+                            Console.WriteLine("Предыдущий запрос размера очереди ещё выполняется");
+                            return false;
+                        }
+                        Console.WriteLine("Запрос размера очереди завис и прерван");
+                        activeRequest.Abort();
+                    }
+                    activeRequest = webRequest;
+                    activeRequestStarted = DateTime.Now;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Frees the slot, but only if webRequest still holds it, so an aborted or skipped
+            /// request cannot free the slot of the one that replaced it.
+            /// </summary>
+            void endRequest(WebRequest webRequest)
+            {
+                lock (syncRoot)
+                {
+                    if (activeRequest == webRequest)
+                        activeRequest = null;
+                }
+            }
+
+            /// <summary>
+            /// Raises OnClientsCountChanged only if the request was made with the current settings.
+            /// </summary>
+            void report(RequestSettings requestSettings, int clientsCount)
+            {
+                if (!object.ReferenceEquals(requestSettings, settings))
+                {
+                    Console.WriteLine("Ответ на устаревший запрос размера очереди отброшен");
+                    return;
+                }
+                OnClientsCountChanged?.Invoke(clientsCount);
+            }
+
+            sealed class RequestSettings
+            {
+                public readonly string Ip;
+                public readonly string WindowNumber;
+                public readonly string GUID;
+
+                public RequestSettings(string GUID, string windowNumber, string ip)
+                {
+                    this.GUID = GUID;
+                    WindowNumber = windowNumber;
+                    Ip = ip;
+                }
+
+                public bool Matches(string GUID, string windowNumber, string ip)
+                {
+                    return this.GUID == GUID && WindowNumber == windowNumber && Ip == ip;
                 }
             }
 
